The audit line written when a role is granted is hard to read and says too little. It runs the user and department IDs together with no separator. It does not say whether the grantee is a user or a department. It reads the same when the call added nothing because every scope was already held. It never says which project or department scopes were granted. Anyone reading the log to find out who received which access cannot work it out. The message should name the kind of grantee and list the scopes that were actually added, or say that none were.

Today the log call uses the template "Role {Role} given to {User}{Department} by {By}". It passes model.UserID and model.DepartmentID into two placeholders that sit side by side. With the standard logging formatter a null argument renders as "(null)". A plain user grant (UserID "u7", no DepartmentID, granted by "admin1") therefore reads "Role Editor given to u7(null) by admin1". A department grant for "D1" reads "Role Editor given to (null)D1 by admin1". A user with a department would read "u7D1". None of these forms tells the reader which kind of grantee it is, and the last one cannot be split back into its two IDs.

The line also ignores the scopes. AssignUser turns ProjectIDs and DepartmentIDs into scopes, skips those already in the matrix and adds the rest. The log says nothing about which rows that produced. A repeated call that adds nothing logs exactly the same "given to" text as the first one. This is the text an administrator reads to audit access changes, so it should answer two things: who received the role, and with which scope.

To report the added scopes I need to keep them. The current foreach filters the lazy scopes sequence inline and keeps nothing. I will materialise the filtered scopes into a list called missing before the loop and iterate over that list. The existing rows are already loaded with ToList before the filter runs, so the set of scopes added does not change. Duplicates in the model's lists still produce duplicate rows, as they do now, because existing is not updated inside the loop. The comment above the loop about skipping and not removing scopes stays true.

The message itself gets three templates. Department grants (UserID null) say "given to department {Department}". User grants without a department say "given to user {User}". User grants that also carry a DepartmentID say "given to user {User} in department {Department}". Keeping separate templates, rather than formatting one descriptive string, keeps the structured properties Role, User, Department and By under the same names. Anything that queries logs by those properties keeps working. The second template exists because otherwise the department part would print "(null)" for ordinary user grants. One case is left as it is: a call where both UserID and DepartmentID are null falls into the department branch, which matches how the refresh below already treats it, and prints the null the way the logger prints nulls.

Each message ends with "Scopes added: {Scopes}". Scopes is a comma-joined description of the missing list: "project P1", "department D1", or "unscoped" for the single (null, null) scope that DefaultIfEmpty yields. When the list is empty, Scopes reads "none (all requested scopes were already held)", so a no-op call is visible as one. A small private static helper produces the description of one scope. Project wins when it is set, which matches how the scopes are built, since a scope never carries both values.

The null-logger behaviour has to survive. SeedService constructs the manager with a null logger, and the comment promises that in that case the arguments, including _currentUserAccessor.CurrentUser.ID, are not evaluated. The `?.` form can no longer do that once there are three branches and a computed scope string, so I wrap the whole block in `if (_logger != null)`. The acting user is read only inside that block. I rewrite the comment to describe the new wording while keeping the promise. Saving still happens first, and refreshing still follows, untouched.

Take UserID "u7", no DepartmentID, ProjectIDs ["P1","P2"], an existing row for P1, and acting user "admin1". The current line logs "Role Editor given to u7(null) by admin1". The new one logs "Role Editor given to user u7 by admin1. Scopes added: project P2". A department grant for "D1" with empty lists and no existing row now logs "Role Editor given to department D1 by admin1. Scopes added: unscoped". Calling it again logs "... Scopes added: none (all requested scopes were already held)".

A test with a capturing logger should pin down all three template shapes and the exact scope text for mixed project and department scopes, for the unscoped case and for the repeat call. A second test with a null logger and an accessor that throws should show that nothing reads the current user. The file header comment, which says only that the method logs who made the change, needs a clause about the grantee kind and the added scopes.

@@ -3,7 +3,8 @@
  * matrix, then asks the user manager to refresh everyone the grant touches. AssignUser turns the
  * model's project and department lists into scopes and loads the rows this grantee already has for
  * the role. It adds only the scopes that are missing, saves them in one call, logs who made the
- * change and then refreshes the users.
+ * change, whether a user or a department received it and which scopes were actually added, and
+ * then refreshes the users.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,7 +55,9 @@
                 // A scope is skipped when a saved row has exactly the same project and department
                 // scope, so repeating a call adds nothing. Scopes left out of the model are not
                 // removed.
-                foreach (var scope in scopes.Where(s => !existing.Any(r => r.ScopedProjectID == s.Project && r.ScopedDepartmentID == s.Department)))
+                // The missing scopes are kept so the log can say which ones were added.
+                var missing = scopes.Where(s => !existing.Any(r => r.ScopedProjectID == s.Project && r.ScopedDepartmentID == s.Department)).ToList();
+                foreach (var scope in missing)
                 {
                     db.RoleAccessMatrix.Add(new RoleAccessMatrix
                     {
@@ -70,8 +73,22 @@
                 db.SaveChanges();
 
                 // With a null logger nothing is logged and the arguments are not evaluated.
-                // Otherwise the acting user's ID is read from the current user accessor.
-                _logger?.LogInformation("Role {Role} given to {User}{Department} by {By}", model.Name, model.UserID, model.DepartmentID, _currentUserAccessor.CurrentUser.ID);
+                // Otherwise the acting user's ID is read from the current user accessor, and the
+                // message says whether a user or a department received the role and lists the
+                // scopes added, or says that every requested scope was already held.
+                if (_logger != null)
+                {
+                    var by = _currentUserAccessor.CurrentUser.ID;
+                    var scopeText = missing.Count == 0
+                        ? "none (all requested scopes were already held)"
+                        : string.Join(", ", missing.Select(s => DescribeScope(s)));
+                    if (model.UserID == null)
+                        _logger.LogInformation("Role {Role} given to department {Department} by {By}. Scopes added: {Scopes}", model.Name, model.DepartmentID, by, scopeText);
+                    else if (model.DepartmentID == null)
+                        _logger.LogInformation("Role {Role} given to user {User} by {By}. Scopes added: {Scopes}", model.Name, model.UserID, by, scopeText);
+                    else
+                        _logger.LogInformation("Role {Role} given to user {User} in department {Department} by {By}. Scopes added: {Scopes}", model.Name, model.UserID, model.DepartmentID, by, scopeText);
+                }
                 // A non-null UserID refreshes only that user. Otherwise the grant is treated as a
                 // department grant, and every user whose DepartmentID matches is refreshed,
                 // queried while the context is still open.
@@ -81,5 +98,17 @@
                     _users.Refresh(db.Users.Where(u => u.DepartmentID == model.DepartmentID).Select(u => u.ID).ToList());
             }
         }
+
+        /// <summary>
+        /// Readable form of one scope for the log: "project P1", "department D1" or "unscoped".
+        /// </summary>
+        private static string DescribeScope((string Project, string Department) scope)
+        {
+            if (scope.Project != null)
+                return "project " + scope.Project;
+            if (scope.Department != null)
+                return "department " + scope.Department;
+            return "unscoped";
+        }
     }
 }
